The add-account wizard can lose its place. If the list of children comes back empty while going Back from the second step, the screen does not change and the buttons stop matching what is shown. After going back and choosing another parent, the last step can still offer the code meant for the previous one, while returning to the same parent throws away a code typed by hand. Appending without an account type does nothing and gives no reason. Make moving between steps dependable, keep the code true to its parent, and have every refused save say what is missing and put the focus there. Accounts must not end up filed under the wrong parent.

The trouble starts with how top is used. It is meant to be the index of the step on screen, but it also works as scratch space. btnNext_Click and btnBack_Click change it once to skip an empty children grid, then Next and Back change it again, and the save is recognised only because top has run past the end of the array. Any path that stops halfway leaves top describing a step nobody is looking at.

The clearest case is Back from step 1. The handler reloads the children first and ignores any exception from that. If the reload finds no rows, or fails after the grid has been unbound, RowCount is 0. top then goes from 1 to 0 in the handler and to -1 in Back, which returns at once because top is at or below -1. The second step stays on screen with top at -1.

It gets worse from there. A second click on Back finds the grid still empty and takes top to -3. A click on Next from -3 raises it to -2 and then to -1, where hosting a form fails quietly. The user sees buttons that do nothing, and only enough clicks on Next bring the wizard back in line.

The save has a milder form of the same fault. With children present, top is 3 during the save, and with an empty grid it is 4. The failed checks each remember to write 2 back, but an exception from the save calls does not. Back would then bring the user from 3 to 2, or from 4 through 3 to 2, and show the last step again instead of an earlier one.

So I want top to mean one thing only: the step being shown. Next and Back each work out a target step as a local value, and a single method assigns top, hosts the form and sets the buttons. The last step is recognised by top being 2, so saving never moves it. The lines that put 2 back after a failed check then have no purpose and can go.

I could clamp top at both ends and leave the rest alone, but that hides the overshoot without removing it, and the skip would still be split between the handlers and the two methods. Moving the skip into Next and Back puts both directions under the same rule: when the neighbouring step is the children step and the grid is empty, go past it. From step 2 with no children, Back lands on step 0 exactly as it does now.

The reload in btnBack_Click can go altogether. Going from step 1 to step 0 does not need the children, and btnNext_Click already reloads them whenever it leaves step 0. Dropping it removes the very query that causes the jump to -1, and the list is still fresh the next time it is shown. The reload on the way forward stays, along with its tolerance for failure, so a failed query there still leads straight to the last step with the typed parent.

The second problem is the proposed code. When step 2 is reached, the lookups run inside a try whose catch is empty, and the code box is cleared beforehand only if the parent is empty. Say parent 12 has a last code of 12004, so 12005 is proposed. The user goes back and picks 13, and the lookup for 13 fails. Today AccID is 13 while the box still reads 12005, and the save passes that pair along. Under the new lines the box is emptied before the lookup, so the same failure leaves it blank and Append asks for a code.

The opposite annoyance is losing what the user typed. If 12005 is proposed, the user changes it to 12050, goes back to look at something and returns with parent 12 still chosen, the present lines replace it with 12005. I want 12050 to survive. For that the wizard has to remember which parent the last proposal was for and what that proposal was.

Remembering the parent alone would be too crude. An untouched proposal is best worked out again, because another user may have taken that number in the meantime. The box is therefore kept only when the parent is the same, the text is not blank and it differs from the proposal. The memory is refreshed even after a failed lookup, with an empty proposal, so a code typed by hand under a parent whose lookup fails is also kept on return.

The rules for choosing the parent stay as they are: the selected row, unless chk1 is ticked or the grid is empty, in which case the code typed in frm1, with an empty value read as 0. What changes is the timing. The parent is worked out before top moves, so an exception there, for instance when no row is current, leaves the wizard on the children step instead of having top claim the last one.

For refused saves, the name and code checks already show a message, but a missing type silently does nothing. It gets a message in the same two-language style, and the focus goes to cmbAccType. The missing-code check currently focuses the name box. With blank codes now a little more likely after a failed lookup, sending the user to txtID is the sensible fix. frm2 seems to run its own checks as focus leaves those boxes, so that hand-over is worth trying by hand, under Mono in particular.

Captions need some care. Today Append is set on reaching step 2, and the Next caption is written only when moving back. I keep that split by comparing the target with the old top, so the first display does not touch whatever caption the button starts with. For callers, the public fields keep their names and meaning: frmAccountRecords still sets FromAccRecord and final and reads GotoEdit, and NewAccName still fills an empty name box.

A test should pin down top after each move: 0 to 2 and back to 0 with no children, 0 to 1 to 2 and back with children, and never below 0 once the form is loaded. It should also check that a save that throws leaves top at 2 and that the next Back reaches an earlier step. For the code, three cases matter: a failed lookup under a new parent gives an empty box, a typed 12050 survives a return under 12, and an untouched 12005 becomes 12006 if 12005 has since been used. A save without a type should store nothing and show the message.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-step wizard that adds a new account under a parent account. Each step is a
  * borderless form hosted in pnlContent, and the int top indexes the frm array: frm1 at 0, frm3 at
- * 1, frm2 at 2. Next and Back move top, and the click handlers skip step 1 when the children grid
- * in frm3 comes back empty. Entering step 2 proposes a code from the chosen parent; moving past it
- * validates, saves through BL.records and can open the new record for editing. Results stay in
+ * 1, frm2 at 2. Next and Back work out the step to go to, passing over step 1 when the children
+ * grid in frm3 is empty, and show_step alone moves top. Entering step 2 proposes a code from the
+ * chosen parent, keeping one typed by hand for that same parent; Next on step 2 validates, saves
+ * through BL.records and can open the new record for editing. Results stay in
  * public fields for the caller, and the close handlers clear the static references of all four
  * forms so get_wizard builds fresh ones.
  */
@@ -20,7 +21,7 @@
         public frmParent()
         {
             // Field initialisers run before this body, so frm already holds its three forms and
-            // count is 3; Next treats any top at or past count as the save step.
+            // count is 3, the number of steps.
             count = frm.Count();
             InitializeComponent();
             // Only the first instance built claims frm5, including the one get_wizard builds
@@ -93,6 +94,16 @@
         /// Current step index; stays -1 until Load calls Next for the first time.
         /// </summary>
         public int top = -1;
+        /// <summary>
+        /// Positions in frm, in display order.
+        /// </summary>
+        private const int StepParent = 0, StepChildren = 1, StepDetails = 2;
+        /// <summary>
+        /// The parent a code was last proposed for, and that code, empty after a failed lookup. A
+        /// text in frm2 that differs from the proposal was typed by the user.
+        /// </summary>
+        private string codeParent = "";
+        private string codeProposed = "";
 
         /// <summary>
         /// Restyles the children grid after each rebind with centred bold headers and no column
@@ -136,20 +147,35 @@
         }
 
         /// <summary>
-        /// Back is disabled on step 0, and on steps 0 and 1 the Next caption changes from Append
-        /// back to Next.
+        /// Goes to the step before, passing over frm3 when its children grid is empty.
         /// </summary>
         private void Back()
         {
-            top--;
-            if (top <= -1) return;
-
-            btnBack.Enabled = true;
+            if (top <= StepParent) return;
+
+            int step = top - 1;
+            if (step == StepChildren && frm3.get_wizard.dataGridView1.RowCount == 0) step = StepParent;
+            show_step(step);
+        }
+
+        /// <summary>
+        /// The only place that moves top, so top always names the step on screen. Back is disabled
+        /// on step 0. The Next caption becomes Append on the last step and Next again on the way
+        /// back.
+        /// </summary>
+        private void show_step(int step)
+        {
+            bool back = step < top;
+            top = step;
+            LoadNewForm();
+            btnBack.Enabled = top > StepParent;
             btnNext.Enabled = true;
-            LoadNewForm();
-            if (top - 1 <= -1) btnBack.Enabled = false;
-            if (top >= count) btnNext.Enabled = false;
-            if (top == 0 || top == 1)
+            if (top == StepDetails)
+            {
+                if (Properties.Settings.Default.language == "ar") btnNext.Text = "اضافة";
+                if (Properties.Settings.Default.language == "en") btnNext.Text = "Append";
+            }
+            else if (back)
             {
                 if (Properties.Settings.Default.language == "ar") btnNext.Text = "<<التالي";
                 if (Properties.Settings.Default.language == "en") btnNext.Text = "<<Next";
@@ -169,39 +195,33 @@
         }
 
         /// <summary>
-        /// Reaching step 2 picks the parent and proposes a code. Moving past the last step
-        /// validates frm2 and saves; a failed check sets top back to 2 so the next click tries the
-        /// save again.
-        /// </summary>
-        private void Next()
-        {
-            top++;
-            if (top == 2)
-            {
-                // The parent is the selected child row, unless chk1 is ticked or there are no
-                // children; in those cases it is the code typed in frm1.
-                if (frm3.get_wizard.dataGridView1.RowCount > 0)
-                {
-                    if (!frm3.get_wizard.chk1.Checked) AccID = frm3.get_wizard.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
-                    if (frm3.get_wizard.chk1.Checked) AccID = frm1.get_wizard.txtAcc.Text;
-                }
-                else AccID = frm1.get_wizard.txtAcc.Text;
-
-                if (Properties.Settings.Default.language == "ar") btnNext.Text = "اضافة";
-                if (Properties.Settings.Default.language == "en") btnNext.Text = "Append";
-
-                // An empty parent is treated as "0", and the code box is cleared so the lines
-                // below refill it.
-                if (AccID == string.Empty)
-                {
-                    AccID = "0";
-                    frm2.get_wizard.txtID.Clear();
-                }
-                // A lookup failure, such as an empty result table, is ignored and leaves the boxes
-                // as they already are.
-                try
-                {
-                    if (frm2.get_wizard.txtAccName.Text == string.Empty) frm2.get_wizard.txtAccName.Text = NewAccName;
+        /// The parent is the selected child row, unless chk1 is ticked or there are no children; in
+        /// those cases it is the code typed in frm1. An empty parent is treated as "0".
+        /// </summary>
+        private string chosen_parent()
+        {
+            string parent = frm1.get_wizard.txtAcc.Text;
+            if (frm3.get_wizard.dataGridView1.RowCount > 0 && !frm3.get_wizard.chk1.Checked)
+                parent = frm3.get_wizard.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+            return parent == string.Empty ? "0" : parent;
+        }
+
+        /// <summary>
+        /// Fills frm2's code box for AccID. A code the user typed for this same parent is kept; any
+        /// other code is cleared first, so none is carried over from another parent.
+        /// </summary>
+        private void propose_code()
+        {
+            string code = frm2.get_wizard.txtID.Text;
+            bool keep = AccID == codeParent && code.Trim() != string.Empty && code != codeProposed;
+            if (!keep) frm2.get_wizard.txtID.Clear();
+            // A lookup failure, such as an empty result table, is ignored and leaves the code box
+            // empty for the user to fill.
+            try
+            {
+                if (frm2.get_wizard.txtAccName.Text == string.Empty) frm2.get_wizard.txtAccName.Text = NewAccName;
+                if (!keep)
+                {
                     frm2.get_wizard.txtCheckRoot.Text = acc.search_acc_root(AccID).Rows[0][0].ToString();
                     frm2.get_wizard.txtLastID.Text = acc.check_Parent1(frm2.get_wizard.txtCheckRoot.Text).Rows[0][0].ToString();
                     // A parent without rows from check_Parent gets its code plus 001, so 12 gives
@@ -212,32 +232,37 @@
                     if (acc.check_Parent(frm2.get_wizard.txtCheckRoot.Text).Rows.Count > 0)
                         frm2.get_wizard.txtID.Text = Convert.ToString(Convert.ToDecimal(frm2.get_wizard.txtLastID.Text) + 1);
                 }
-                catch
-                {
-                }
-            }
-
-            // top is 3 after a normal click, or 4 when btnNext_Click also skipped over an empty
-            // grid; both values reach the save.
-            if (top >= count)
-            {
-                // A missing name or code shows a message and returns top to 2 without saving.
+            }
+            catch
+            {
+            }
+            if (keep) return;
+            codeParent = AccID;
+            codeProposed = frm2.get_wizard.txtID.Text;
+        }
+
+        /// <summary>
+        /// On the last step this validates frm2 and saves, and top stays where it is. On the others
+        /// it goes to the step after, passing over frm3 when its children grid is empty.
+        /// </summary>
+        private void Next()
+        {
+            if (top == StepDetails)
+            {
+                // A missing name, code or type shows a message, puts the focus in its box and saves
+                // nothing.
                 if (string.IsNullOrEmpty(frm2.get_wizard.txtAccName.Text.Trim()))
                 {
                     show_error("يجب تحديد اسم الحساب \nThe name of the Account must be specified");
                     frm2.get_wizard.txtAccName.Focus();
-                    top = 2;
                     return;
                 }
                 if (string.IsNullOrEmpty(frm2.get_wizard.txtID.Text.Trim()))
                 {
                     show_error("يجب تحديد رمز الحساب \nThe code of the Account must be specified");
-                    frm2.get_wizard.txtAccName.Focus();
-                    top = 2;
+                    frm2.get_wizard.txtID.Focus();
                     return;
                 }
-                // With no account type chosen, nothing is saved and top returns to 2 without a
-                // message.
                 if (frm2.get_wizard.cmbAccType.Text != "")
                 {
                     if (frm1.get_wizard.txtAcc.Text == "") frm1.get_wizard.txtAcc.Text = "0";
@@ -289,17 +314,22 @@
                     }
                     Close();
                 }
-                else top = 2;
-            }
-            else
-            {
-                btnBack.Enabled = true;
-                btnNext.Enabled = true;
-                LoadNewForm();
-                if (top == count) btnBack.Enabled = false;
-            }
-            // Step 0 never offers Back.
-            if (top <= 0) btnBack.Enabled = false;
+                else
+                {
+                    show_error("يجب تحديد نوع الحساب \nThe type of the Account must be specified");
+                    frm2.get_wizard.cmbAccType.Focus();
+                }
+                return;
+            }
+
+            int step = top + 1;
+            if (step == StepChildren && frm3.get_wizard.dataGridView1.RowCount == 0) step = StepDetails;
+            if (step == StepDetails)
+            {
+                AccID = chosen_parent();
+                propose_code();
+            }
+            show_step(step);
         }
 
         /// <summary>
@@ -334,9 +364,8 @@
         }
 
         /// <summary>
-        /// From step 0 the children are reloaded first. An empty grid bumps top once more so Next
-        /// skips frm3: 0 becomes 1 here and 2 in Next. On the last step the same bump turns 2 into
-        /// 3, which Next raises to 4.
+        /// From step 0 the children are reloaded first, because Next reads the grid to decide
+        /// whether frm3 is shown. A failed reload leaves the grid empty, so frm3 is skipped.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -347,24 +376,14 @@
             catch
             {
             }
-            if (frm3.get_wizard.dataGridView1.RowCount == 0) top++;
             Next();
         }
 
         /// <summary>
-        /// Mirrors btnNext_Click: from step 1 the children are reloaded, and with an empty grid top
-        /// drops twice, for example from 2 to 0, skipping frm3.
+        /// Needs no reload: btnNext_Click loads the children again whenever step 0 is left.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (top == 1) load_children();
-            }
-            catch
-            {
-            }
-            if (frm3.get_wizard.dataGridView1.RowCount == 0) top--;
             Back();
         }
 
